Once a connection succeeds, it stays in the stored profile list for good. A server that has moved or been retired keeps appearing among the offered profiles. Users need a way to forget one stored connection by its URL while keeping every other stored success.

The catalog has only one way to change the stored JSON: RecordSuccessfulConnection. It reads the cleaned stored profiles, drops the one with the same resolved URL, appends the new success and serializes the list. Nothing ever takes a profile out without putting another in. A caller such as the mobile profile store would have to parse and rewrite the JSON itself to forget a server. That would duplicate the URL comparison and the cleanup rules that GetStoredProfiles already applies.

I will add a public static method, ForgetConnection(storedJson, resolvedBaseUrl), that returns the JSON to persist. It normalizes the URL the same way as RecordSuccessfulConnection, reads GetStoredProfiles, filters out the matching URL with the same case-insensitive comparison, and serializes what remains. Reusing the existing filter keeps "same URL" meaning the same thing in both places. I considered returning a ConnectionProfileUpdate, but there is no entry to report when forgetting, so a plain string fits better. The class header comment says callers must save what RecordSuccessfulConnection returns, so it also has to mention the new method.

Unlike RecordSuccessfulConnection, the new method does not throw on a blank or non-HTTP URL. Forgetting something that is not stored should be harmless. It just returns the cleaned stored list. Malformed stored JSON gives "[]", because GetStoredProfiles treats it as empty. Invalid entries are dropped in the returned JSON, the same as when recording a success. The built-in entries are never stored. Forgetting a built-in URL only removes a stored success for it, and GetProfiles still lists the built-in entry with DateTime.MinValue afterwards. I will say this in a comment.

Example: the stored JSON holds profiles A and B, and the call passes A's URL in upper case with a trailing slash and a space. Normalize trims the space and the slash, the comparison ignores case, and the result holds only B. Today the only option is to record a new success, which can never shrink the list. Tests should cover that case-insensitive removal, that other profiles survive in newest-first order, and that a missing URL leaves the list unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps a JSON list of connection profiles that have connected successfully and merges it with two
- * built-in entries. GetStoredProfiles parses and cleans the stored JSON. GetProfiles and
- * RecordSuccessfulConnection both build on it, and GetStartupEntry uses it to choose the entry to
- * open first. The class holds no state: callers pass the stored JSON in and must save the JSON
- * that RecordSuccessfulConnection returns. URLs are compared without regard to case.
+ * built-in entries. GetStoredProfiles parses and cleans the stored JSON. GetProfiles,
+ * RecordSuccessfulConnection and ForgetConnection build on it, and GetStartupEntry uses it to
+ * choose the entry to open first. The class holds no state: callers pass the stored JSON in and
+ * must save the JSON that RecordSuccessfulConnection or ForgetConnection returns. URLs are
+ * compared without regard to case.
  */
 using System.Text.Json;
 
@@ -77,6 +78,22 @@
         return new ConnectionProfileUpdate(JsonSerializer.Serialize(profiles), normalizedEntry);
     }
 
+    /// <summary>Remove the stored profile for one URL and return the JSON to persist; other stored profiles are kept.</summary>
+    public static string ForgetConnection(string? storedJson, string resolvedBaseUrl)
+    {
+        var normalizedUrl = Normalize(resolvedBaseUrl);
+        // Built-in entries are never stored, so forgetting their URL only drops a stored success
+        // for it; GetProfiles still lists the built-in entry afterwards.
+        var profiles = GetStoredProfiles(storedJson)
+            .Where(profile => !string.Equals(
+                profile.ResolvedBaseUrl,
+                normalizedUrl,
+                StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        return JsonSerializer.Serialize(profiles);
+    }
+
     private static IReadOnlyList<ConnectionProfile> GetStoredProfiles(string? storedJson)
     {
         // Null, empty or whitespace JSON means there are no stored profiles.
